When more than one cached token is flagged for addition or deletion, only the first one reaches the database. Every flagged entry should be persisted, so the stored rows match the cached list. Otherwise rows are lost or left behind when the cache is rebuilt.

In the pending-change handler, the Updated branch already gathers every token with `Updated` set and writes each one to its stored row. The Added and Deleted branches each act on a single entry chosen with `FirstOrDefault`. In the Added branch, only the first added token is mapped to a `UserToken` and saved. The `Added` flags of any other entries are then cleared by the final loop, so those entries live only in the cache. In the Deleted branch, only the first deleted token's row is looked up and removed. Yet `tokens.RemoveAll(t => t.Deleted)` drops every flagged entry from the list, so the other rows stay in the table after the cache has forgotten them.

For example, take a list holding two entries flagged Deleted for "alice" and "bob". Today alice's row is deleted, bob's row survives, and both entries disappear from the cache. With the fix, both rows are deleted in one commit. For two entries flagged Added for "carol" and "dave", today only carol's row is written. With the fix, both are written, and any existing row for each user name is removed first.

I keep the "one kind of change per call" precedence, because the method's doc comment promises it. I only widen each branch to cover all flagged entries, the same way the Updated branch does. For additions, I loop over a materialised list of the flagged tokens and keep the per-user "remove existing row, then add" rule inside the loop. There is still a single `Commit` after the loop. For deletions, I collect the lowercased user names and fetch every matching row with one `Contains` query, which EF translates the same way as the Updated branch's `UserId` lookup. I remove all of them and commit only if something was found. I mend the "The entry leaves the list" comment to speak of entries.

Edge cases: with a single flagged entry, behaviour is identical to today. Deleted entries with no stored row still leave the list without a commit. A test should flag two tokens Deleted and assert that both rows are gone. It should also flag two tokens Added and assert that two rows exist, with any prior rows for those user names replaced.

@@ -47,29 +47,32 @@
         {
             if (tokens.Any(m => m.Added))
             {
-                var uToken = _mapper.Map<UserToken>(tokens.FirstOrDefault(t => t.Added));
-                uToken.UpdatePermissions(tokens.FirstOrDefault(t => t.Added).Permissions);
-
-                // One stored row per user name, compared case-insensitively. An existing row is
-                // removed before the new one is added, so a user never gets two rows.
-                var currentToken = _userTokenDbSet.FirstOrDefault(t => t.UserName.ToLower() == uToken.UserName.ToLower());
-                if (currentToken != null)
-                {
-                    _userTokenDbSet.Remove(currentToken);
+                foreach (var addedToken in tokens.Where(t => t.Added).ToList())
+                {
+                    var uToken = _mapper.Map<UserToken>(addedToken);
+                    uToken.UpdatePermissions(addedToken.Permissions);
+
+                    // One stored row per user name, compared case-insensitively. An existing row is
+                    // removed before the new one is added, so a user never gets two rows.
+                    var currentToken = _userTokenDbSet.FirstOrDefault(t => t.UserName.ToLower() == uToken.UserName.ToLower());
+                    if (currentToken != null)
+                    {
+                        _userTokenDbSet.Remove(currentToken);
+                    }
+                    _userTokenDbSet.Add(uToken);
                 }
-                _userTokenDbSet.Add(uToken);
                 _unitOfWork.Commit();
             }
             else if (tokens.Any(m => m.Deleted))
             {
-                var deletedToken = tokens.FirstOrDefault(t => t.Deleted);
-                var currentToken = _userTokenDbSet.FirstOrDefault(t => t.UserName.ToLower() == deletedToken.UserName.ToLower());
-                if (currentToken != null)
-                {
-                    _userTokenDbSet.Remove(currentToken);
+                var deletedNames = tokens.Where(t => t.Deleted).Select(t => t.UserName.ToLower()).ToList();
+                var currentTokens = _userTokenDbSet.Where(t => deletedNames.Contains(t.UserName.ToLower())).ToList();
+                if (currentTokens.Any())
+                {
+                    currentTokens.ForEach(t => _userTokenDbSet.Remove(t));
                     _unitOfWork.Commit();
                 }
-                // The entry leaves the list even when no stored row was found.
+                // Entries leave the list even when no stored row was found.
                 tokens.RemoveAll(t => t.Deleted);
             }
             else if (tokens.Any(m => m.Updated))
